GuiExtensionService exposes TestStarting, TestStarted, TestEnding and TestEnded, but the shell has no way to announce a test through it, so subscribers hear nothing and TestRunning stays false.

Add BeginTest(datapoint) and EndTest() to raise these events in order, with Datapoint and TestRunning correct inside each handler. Starting during a test, or ending when none is running, should throw InvalidOperationException. An exception from a TestStarting handler should cancel the start; one from a TestEnding handler must not suppress TestEnded. Also add WaitForTestEnded(millisecondsTimeout), returning true at once when no test is in progress.

The service already has the outline of a test lifecycle: four delegate fields behind public events, a Datapoint property, a TestRunning property and two ManualResetEvent fields. What it lacks is anything that drives them. Datapoint and TestRunning both have private setters, so code outside the class cannot move them, and no public member performs the transition for it. A plugin that subscribes to TestStarted therefore waits for a notification that the service has no means to send.

The smallest useful addition is a pair of methods, BeginTest and EndTest, that own the whole sequence. I prefer this to four separate raise methods, one per event, because those would leave the ordering to the caller. A caller could then raise TestEnded without TestEnding, or forget to update the flag between the two. With two methods, the order of events and the state seen by handlers are decided in one place.

A single boolean is not enough to guard the sequence. TestRunning should still be false while TestStarting handlers run, so a check on that flag alone would let a TestStarting handler begin a second test inside the first. Likewise the flag should still be true during TestEnding, so a handler that called EndTest there would recurse. I therefore keep a private phase with the values Idle, Starting, Running, Ending and Ended. BeginTest is accepted only from Idle and EndTest only from Running; every other call throws InvalidOperationException.

TestRunning then becomes a value computed from the phase, true for Running and Ending and false otherwise. Keeping the auto-property beside the phase would mean two pieces of state that have to agree. The public getter keeps its name and type, and it still returns false before any test, because Idle is the first enum member and so the default value of the field. Only the private setter goes away, and the phase assignments take its place.

Take a datapoint d1 as an example. Under the present lines Datapoint is null and TestRunning is false, and there is no call that changes either. Under the new lines, BeginTest(d1) stores d1 first, so a TestStarting handler reads d1 and false, and a TestStarted handler reads d1 and true. EndTest then gives true in TestEnding and false in TestEnded, with Datapoint still d1 in both. A second BeginTest before EndTest throws and leaves d1 in place.

I leave Datapoint set after the test ends instead of clearing it. Code that reacts to the end of a test probably wants to know which datapoint was tested, possibly after the handlers have returned. The next BeginTest replaces the value, so an old one cannot be mistaken for the datapoint of a later test. A null argument is passed through as it is, because nothing in the service itself depends on the datapoint being present.

Handlers can throw, and the two ends of the lifecycle need different treatment. If a TestStarting handler throws, the test has not begun, so BeginTest restores the previous Datapoint, returns to Idle and rethrows. For example, after a finished test on d1, a failing BeginTest(d2) leaves Datapoint at d1 and TestRunning at false, and a retry is allowed. If a TestStarted handler throws, the test is already running and stays so, which means that the caller still has to call EndTest. In EndTest, a throwing TestEnding handler must not leave the service stuck in Ending, so nested finally blocks still raise TestEnded and always finish in Idle. If handlers of both events throw, the caller sees the later exception, which I accept in return for simple code.

For waiting, _testEndedEvent is the natural fit, but its declaration gives it no value. I create it signalled, because no test is in progress when the service is created. BeginTest resets it before TestStarting, and it is set again when a start is cancelled or when TestEnded handlers have finished. The phase returns to Idle before the event is set, so a thread released by WaitForTestEnded can begin the next test at once. _testEndingEvent stays as it is, since code that cares about that moment can subscribe to TestEnding. One limitation deserves a comment: a lifecycle handler that waits without a timeout blocks the very thread that has to end the test.

The methods add no locking. BeginTest and EndTest are probably called from the GUI thread, and holding a lock while foreign handlers run would invite deadlocks. Only the wait is meant for other threads. I put the methods on the class itself; whether the service interface should expose them as well has still to be checked, because plugins probably should listen to the lifecycle and not drive it.

Tests should record the event order together with TestRunning and Datapoint in each handler. They should also call BeginTest from a TestStarting handler and from a TestEnded handler, and EndTest from a TestEnding handler, expecting InvalidOperationException each time. Two more should cover the throwing handlers described above. For the wait, WaitForTestEnded(0) should return true on a new service, false after BeginTest, and true again after EndTest or a cancelled start.

@@ -1,8 +1,9 @@
 /*
  * Exposes a display-plugin event and four test lifecycle events (starting, started, ending, ended)
  * through explicit add/remove accessors over private delegate fields, so code in the class can
- * invoke each delegate directly. It also holds the current datapoint, a test-running flag, two
- * reset events and a per-plugin context.
+ * invoke each delegate directly. BeginTest and EndTest raise the lifecycle events in order. The
+ * class also holds the latest datapoint, the phase of the test, two reset events and a per-plugin
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     static Dictionary<int, Type> _applicationPlugin;
 
     PluginContext _container;
-    System.Threading.ManualResetEvent _testEndingEvent, _testEndedEvent;
+    System.Threading.ManualResetEvent _testEndingEvent;
+    // Signalled while no test is in progress, so it starts out signalled.
+    System.Threading.ManualResetEvent _testEndedEvent = new System.Threading.ManualResetEvent(true);
     EventHandler<DisplayPluginViewEventArgs> _displayPluginEvent;
     EventHandler _testEndedEventHandler, _testEndingEventHandler, _testStartedEventHandler, _testStartingEventHandler;
 
@@ -28,6 +31,9 @@
         remove { _displayPluginEvent -= value; }
     }
 
+    /// <summary>
+    /// Raised by EndTest once TestRunning is false, even if a TestEnding handler has thrown.
+    /// </summary>
     public event EventHandler TestEnded {
         add { _testEndedEventHandler += value; }
         remove { _testEndedEventHandler -= value; }
@@ -43,16 +49,73 @@
         remove { _testStartedEventHandler -= value; }
     }
 
+    /// <summary>
+    /// Raised by BeginTest before TestRunning is true; an exception from a handler cancels the start.
+    /// </summary>
     public event EventHandler TestStarting {
         add { _testStartingEventHandler += value; }
         remove { _testStartingEventHandler -= value; }
     }
 
     public IXvdsDatapoint Datapoint { get; private set; }
-    public bool TestRunning { get; private set; }
+    public bool TestRunning {
+        get { return _testPhase == TestPhase.Running || _testPhase == TestPhase.Ending; }
+    }
+    TestPhase _testPhase;
     bool _serviceDisposed;
 
     IXvdsDatapoint _datapoint;
+
+    public void BeginTest(IXvdsDatapoint datapoint) {
+        if (_testPhase != TestPhase.Idle)
+            throw new InvalidOperationException("A test is already in progress.");
+
+        IXvdsDatapoint previousDatapoint = Datapoint;
+        _testPhase = TestPhase.Starting;
+        _testEndedEvent.Reset();
+        Datapoint = datapoint;
+        try {
+            RaiseTestEvent(_testStartingEventHandler);
+        } catch {
+            Datapoint = previousDatapoint;
+            _testPhase = TestPhase.Idle;
+            _testEndedEvent.Set();
+            throw;
+        }
+        _testPhase = TestPhase.Running;
+        RaiseTestEvent(_testStartedEventHandler);
+    }
+
+    public void EndTest() {
+        if (_testPhase != TestPhase.Running)
+            throw new InvalidOperationException("No test is running.");
+
+        _testPhase = TestPhase.Ending;
+        try {
+            RaiseTestEvent(_testEndingEventHandler);
+        } finally {
+            _testPhase = TestPhase.Ended;
+            try {
+                RaiseTestEvent(_testEndedEventHandler);
+            } finally {
+                _testPhase = TestPhase.Idle;
+                _testEndedEvent.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once no test is in progress, or false on timeout. Do not wait without a timeout
+    /// in a lifecycle handler: it would block the thread that has to end the test.
+    /// </summary>
+    public bool WaitForTestEnded(int millisecondsTimeout) {
+        return _testEndedEvent.WaitOne(millisecondsTimeout);
+    }
+
+    void RaiseTestEvent(EventHandler handler) {
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Pairs a plugin with two integers; each property reads its backing field and has a private
@@ -89,6 +152,17 @@
         Stopped,
     }
 
+    /// <summary>
+    /// Idle comes first, so a new service starts with no test in progress.
+    /// </summary>
+    enum TestPhase {
+        Idle,
+        Starting,
+        Running,
+        Ending,
+        Ended,
+    }
+
     static class PluginPaths {
         const string Plugins = "Plugins";
     }
